An effect slot quietly empties itself when its ten seconds run out, and nothing outside can tell when that happened or how long an effect has left. The battle UI can only show whether an effect is present. It cannot draw a countdown on the effect icon. Anything that should react when an effect wears off has to keep polling the slots. I'd like each effect slot to report how much time it has left, both in seconds and as a share of its full length. It should also announce when it runs out on its own, including which effect expired.

Today an effect holds an `id`, an integer `duration` and a private float `timer`. `Update` adds `Time.deltaTime` to `timer`. Each time `timer` reaches 1 it sets `timer` back to 0 and takes one from `duration`. When `duration` hits 0 it calls `Reset`. That sets `id` to NONE, zeroes both counters and hides the animator. None of this is visible from outside except the final NONE id and the whole-second `duration`.

I need two things. The first is a readable measure of the time left. The second is a notification at the moment an effect runs out. Both come from the countdown this class already owns, so they belong here rather than in the creature or the UI.

For the remaining time, the integer `duration` is too coarse for a smooth bar. The fraction of a second already spent is sitting in `timer`, so seconds left is `duration - timer`. Take an effect that has run long enough for `Update` to decrement three times, with `timer` now at 0.4. `duration` is 7, so 6.6 seconds remain, and 6.6 over `DURATION` of 10 gives a fraction of 0.66. Right after `Upgrade` fills or refreshes a slot, `ResetDuration` leaves `duration` at 10 and `timer` at 0. That gives exactly 10 seconds and a fraction of 1. I clamp at 0 with `Mathf.Max`. For an empty slot I return 0 outright, because after `Reset` both counters are already zero and a NONE slot should never look as if it has time on it.

I add two read-only properties, `SecondsRemaining` and `RemainingFraction`, rather than exposing `timer`. Exposing it would invite outside code to write to it, and the fraction would still have to be rebuilt in every caller. Effects are probably serialized with Newtonsoft, since `thumbnail` and `timer` already carry `JsonIgnore`. A new public getter would otherwise become a new field in saved data. So both properties get `[Newtonsoft.Json.JsonIgnore]`, and the stored shape stays exactly as it is.

For the notification I add a public event `Expired` of type `Action<Effect, EEffects>`. `using System` is already at the top, so `Action` needs no new import. It carries the id that ran out as the second argument. By the time listeners run, the slot already reads NONE, and reading `id` would tell them nothing. `Update` captures `this.id` before calling `Reset`, then raises the event through a small private `OnExpired`. That method copies the delegate to a local before invoking, so a listener unsubscribing mid-call cannot cause a null dereference.

The order matters. I reset first and raise second. A listener that reacts by applying a new effect to the same slot through `Upgrade` then finds it empty. It fills it normally and gets `true` back, instead of having its change wiped by a `Reset` that runs afterwards. A listener that checks the creature's effect array during the callback also sees the slot as already gone. That is probably what a check like `CheckEffectArray` on the `effects` array would expect.

`Expired` is raised only from the natural countdown in `Update`, never from `Reset` itself. `Reset` is `internal` and is probably also called by the owning creature to clear slots at other times, such as when a battle ends. Those clears are not expirations and should not trigger expiry reactions. I put a short comment above `Reset` saying so, so nobody moves the raise into it later.

Plain refreshes and upgrades in `Upgrade` do not raise anything, and their return values are unchanged. Only filling an empty slot still returns `true`. `ResetDuration` keeps setting `duration` to `DURATION` and `timer` to 0, so the new properties jump back to 10 seconds and 1 on any refresh without extra code. The existing comment in `Update` about a fresh effect lasting about 10 seconds stays true. The file header describes what `Reset` at 0 does, so I extend it to mention the event and the two readings.

The existing callers are unaffected. `Creo` still builds three `Effect(EEffects.NONE)` slots, and `GetDescription` is untouched. The rules test that asks a NONE effect for its description keeps passing. Nothing subscribes to `Expired` yet, so with no listeners `OnExpired` does nothing and behaviour is identical to today.

A test can check the cases that need no frame time. A new `Effect(EEffects.NONE)` reports 0 for both `SecondsRemaining` and `RemainingFraction`. Calling `Reset` on a slot with a subscriber attached must not invoke it. With a real animator, a test can also check that a slot filled through `Upgrade` reports 10 seconds and a fraction of 1. The expiry path needs `Time.deltaTime`, so it is better pinned down in a play-mode test. Drive a filled slot through ten whole seconds of `Update` calls and check three things: the subscriber fires once, it receives the original id, and it sees the slot already at NONE.

@@ -2,7 +2,8 @@
  * One timed battle effect slot, where an id of NONE means the slot is empty. Upgrade fills an
  * empty slot, replaces the id with the combined upgrade from EEffects_Helper, or refreshes a
  * matching one. Update then counts whole seconds of frame time down from DURATION and calls Reset
- * at 0, which also hides the animator.
+ * at 0, which also hides the animator, and then raises Expired with the id that ran out.
+ * SecondsRemaining and RemainingFraction report how much of the effect is left, for display.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	private float timer;
 	private tk2dSpriteAnimator animator;
 	private Creo effectedCreo;
+
+	// Raised by Update after a running effect counts down to 0 and the slot has been reset. The
+	// second argument is the id that ran out, since the slot itself already reads NONE. Calling
+	// Reset directly does not raise it.
+	public event Action<Effect, EEffects> Expired;
 
 	public Effect() {
 	}
@@ -33,6 +39,27 @@
 		private set;
 	}
 
+	// Seconds left before the effect runs out, counting the part of the current second already
+	// spent. An empty slot has none left.
+	[Newtonsoft.Json.JsonIgnore]
+	public float SecondsRemaining {
+		get {
+			if(this.id.Equals(EEffects.NONE)) {
+				return 0f;
+			}
+			return Mathf.Max (0f, this.duration - this.timer);
+		}
+	}
+
+	// Share of the full DURATION still left, from 1 right after the effect starts or is refreshed
+	// down to 0 when it runs out, for timer bars on the effect icons.
+	[Newtonsoft.Json.JsonIgnore]
+	public float RemainingFraction {
+		get {
+			return this.SecondsRemaining / DURATION;
+		}
+	}
+
 	public void Update() {
 		if(this.id.Equals(EEffects.NONE)) {
 			return;
@@ -46,7 +73,11 @@
 		}
 
 		if(this.duration == 0) {
+			// Keep the id before Reset clears it, and reset first so listeners find an empty slot
+			// they can fill again.
+			EEffects expiredId = this.id;
 			this.Reset ();
+			this.OnExpired (expiredId);
 		}
 	}
 
@@ -76,6 +107,8 @@
 		return false;
 	}
 
+	// Clears the slot without raising Expired; only a natural countdown in Update counts as
+	// expiring.
 	internal void Reset() {
 		this.id = EEffects.NONE;
 		this.duration = 0;
@@ -91,6 +124,13 @@
 		return I2.Loc.LocalizationManager.GetTermTranslation (DESCRIPTION + parsedId);
 	}
 
+	private void OnExpired(EEffects pExpiredId) {
+		Action<Effect, EEffects> handler = this.Expired;
+		if(handler != null) {
+			handler (this, pExpiredId);
+		}
+	}
+
 	private void ResetDuration() {
 		this.timer = 0f;
 		this.duration = DURATION;
